Baking a texture skin does the full colour adjustment for every output pixel: the HSV round trip for hue and saturation, then contrast, brightness and tint. User images are usually pixel art with few distinct colours, so almost all of that work repeats identical inputs. Every new combination of settings bakes again, so this should be cheaper. The baked pixels must stay exactly the same.

The inner loop of TextureSkinTexture runs size × size times, which is 65,536 iterations for the default 256. Each iteration samples the source with ImagePixel and converts it to a Color. It runs Color.RGBToHSV and Color.HSVToRGB to apply the hue shift and the saturation scale. It stretches contrast around 0.5, scales by Brightness and, when TintAmount is above zero, computes luma and lerps toward the tint. Only the stars roll and the dither threshold depend on where the pixel sits. Everything before those two steps is a pure function of the sampled pixel's RGB and the TextureSkin values, which are fixed for the whole bake. A source of a few dozen palette colours still pays for two HSV conversions per output pixel.

My fix is to remember the adjusted colour for each distinct source RGB within one bake. I pack r, g and b into an int key and look it up in a local Dictionary<int, Color>. On a miss I run the existing pipeline unchanged and store the result. The stars roll, the Bayer threshold and the quantisation stay per pixel after the lookup. I leave alpha out of the key because the adjustment never reads src.a, and the pixel write still takes src.a directly. I considered skipping the HSV round trip when Hue is 0 and Saturation is 1, but that only helps one settings case and could move a float by an ulp. The per-colour table helps every setting and reproduces the same arithmetic bit for bit.

Order matters for the stars. rnd.NextDouble() is called once per pixel whenever Stars is above zero, in raster order. That call stays outside the cached part, so the random sequence and which pixels get lightened do not change. The star lerp assigns to the local col, which is a struct copy. It cannot write back into the dictionary, so a star pixel does not turn later pixels of the same colour white. The out variable declared in the if condition stays in scope for the rest of the loop body, so the later code still reads col as before. The dictionary lives only for one call, so settings from different bakes cannot mix. The worst case is a photographic source where nearly every sample is a new colour. The map then grows toward 65,536 entries and each pixel costs one failed lookup plus one insert on top of today's work. That is a modest overhead against a large win for the palette images this feature is aimed at.

Take a flat source of one colour with Hue 72, Contrast 2 and no stars. Today the loop does 65,536 RGBToHSV/HSVToRGB pairs and contrast passes. After the change it does exactly one and 65,536 lookups. Take a 16-colour pixel-art image at Repeat 1.5 with Stars 1. The colour maths runs at most 16 times. The roughly 1.2% star pixels are the same ones as before, because rnd is consumed identically.

A test should bake the same image and TextureSkin through the old and new paths and compare every Color32. It should cover cases with and without Dither, with Stars set to 1, with TintAmount above zero, and with a source that has varied alpha over a shared RGB.

@@ -111,26 +111,34 @@
             int size = s.Pixels == TexH || s.Pixels == TexW ? s.Pixels : 256;
             var px = new Color32[size * size];
             var rnd = new System.Random(4421);
+            // The hue, contrast, brightness and tint steps depend only on the source RGB, so each
+            // distinct colour is adjusted once per bake and later pixels reuse the result.
+            var adjusted = new Dictionary<int, Color>();
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
                     Color32 src = ImagePixel(image, (x + 0.5f) / size * s.Repeat, (y + 0.5f) / size * s.Repeat);
-                    Color col = new Color(src.r / 255f, src.g / 255f, src.b / 255f);
-                    Color.RGBToHSV(col, out float hue, out float sat, out float val);
-                    // Hue shift in degrees, wrapped to 0..1: hue 0.9 shifted by +72 degrees gives
-                    // 1.1, which wraps to 0.1.
-                    hue = ((hue + s.Hue / 360f) % 1f + 1f) % 1f;
-                    col = Color.HSVToRGB(hue, Mathf.Clamp01(sat * s.Saturation), val);
-                    // Contrast stretches around mid-grey, then brightness scales: contrast 2 turns
-                    // 0.6 into 0.7.
-                    col = new Color((col.r - 0.5f) * s.Contrast + 0.5f, (col.g - 0.5f) * s.Contrast + 0.5f, (col.b - 0.5f) * s.Contrast + 0.5f) * s.Brightness;
-                    if (s.TintAmount > 0f)
+                    int rgb = (src.r << 16) | (src.g << 8) | src.b;
+                    if (!adjusted.TryGetValue(rgb, out Color col))
                     {
-                        float lum = 0.299f * col.r + 0.587f * col.g + 0.114f * col.b;
-                        // The tint follows luminance: the tint times (0.35 + luma), mixed in by
-                        // TintAmount.
-                        col = Color.Lerp(col, s.Tint * (0.35f + lum), s.TintAmount);
+                        col = new Color(src.r / 255f, src.g / 255f, src.b / 255f);
+                        Color.RGBToHSV(col, out float hue, out float sat, out float val);
+                        // Hue shift in degrees, wrapped to 0..1: hue 0.9 shifted by +72 degrees
+                        // gives 1.1, which wraps to 0.1.
+                        hue = ((hue + s.Hue / 360f) % 1f + 1f) % 1f;
+                        col = Color.HSVToRGB(hue, Mathf.Clamp01(sat * s.Saturation), val);
+                        // Contrast stretches around mid-grey, then brightness scales: contrast 2
+                        // turns 0.6 into 0.7.
+                        col = new Color((col.r - 0.5f) * s.Contrast + 0.5f, (col.g - 0.5f) * s.Contrast + 0.5f, (col.b - 0.5f) * s.Contrast + 0.5f) * s.Brightness;
+                        if (s.TintAmount > 0f)
+                        {
+                            float lum = 0.299f * col.r + 0.587f * col.g + 0.114f * col.b;
+                            // The tint follows luminance: the tint times (0.35 + luma), mixed in
+                            // by TintAmount.
+                            col = Color.Lerp(col, s.Tint * (0.35f + lum), s.TintAmount);
+                        }
+                        adjusted[rgb] = col;
                     }
                     // With Stars 1, about 1.2% of pixels are lightened 80% toward white.
                     if (s.Stars > 0f && rnd.NextDouble() < 0.012 * s.Stars)
